Transfer state currently passes on whatever progress and bitrate it is given, even when the value is not a real number, as with an empty transfer or one measured over no elapsed time. Anyone reading these figures should always get a finite number, with zero standing in for meaningless values.

Bitrate and Progress on TransferState are plain automatic properties, so whatever double is assigned comes back unchanged. Both are the kind of figure that usually comes out of a division: a size over an elapsed time, or a done amount over a total. With doubles, a zero divisor does not throw; it quietly yields NaN or an infinity. Handlers of TransferStateEventHandler probably format these values or feed them to a progress display, where NaN is awkward: every ordering comparison with it is false, so a simple range check lets it slip through or sends it down the wrong branch.

I want the check in the setters of the base class, because that is the one spot every assignment passes through, for group and item states alike. Cleaning up in each producer or handler would mean repeating the rule and trusting nobody to forget it. Doing it in the getter would also work, but then the object would hold a value it never admits to. This needs two backing fields, while the property names, types and public accessors stay as they are, so code that reads or assigns them still compiles.

Zero is the natural replacement, since nothing measurable has happened yet. An empty transfer that computes 0.0 / 0.0 gives a Progress of NaN today and 0 afterwards. A Bitrate of 1024.0 / 0.0 reads back as positive infinity today and as 0 afterwards. A Progress of 0.5 reads back as 0.5 in both cases.

I deliberately do not clamp finite values. Nothing here says whether Progress runs to 1 or to 100, so an upper bound would be a guess, and a negative number could carry a meaning for some caller, so it passes through too. A test should assign NaN and both infinities to each property and expect 0, then assign ordinary, zero and negative finite values and expect them back exactly. It should also cover a good value followed by NaN, which must read 0 and not the earlier figure.

@@ -35,9 +35,20 @@
 
     public class TransferState
     {
+        private double bitrate;
+
+        private double progress;
+
         public Guid ArchiveSourceId { get; set; }
 
-        public double Bitrate { get; set; }
+        /// <summary>
+        /// Always finite: NaN or infinity, as from a rate over no elapsed time, is stored as 0.
+        /// </summary>
+        public double Bitrate
+        {
+            get { return this.bitrate; }
+            set { this.bitrate = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
 
         /// <summary>
         /// Derived from Status alone: true only when Status is 5 or 6. For example, Status 4 or 7
@@ -54,7 +65,15 @@
 
         public int LastTransferStatus { get; set; }
 
-        public double Progress { get; set; }
+        /// <summary>
+        /// Always finite: NaN or infinity, as from an empty transfer, is stored as 0. Finite values
+        /// are kept as given, without a range check.
+        /// </summary>
+        public double Progress
+        {
+            get { return this.progress; }
+            set { this.progress = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
 
         public Guid RoleId { get; set; }
 
